Restoring saved block-end locks handles repeated rows inconsistently. Normally a later row for a slot replaces the earlier one, but once the restored set holds 4096 locks, a later row for a slot already in it is silently ignored and the outdated lock stays in force. Locking at runtime doesn't behave this way: a held slot can be replaced even when the set is full. Restore should follow the same rule, so the last valid row for a slot always wins. Rows that would bring in a further slot beyond 4096 must still be ignored, and locking at runtime must keep its current results.

Restore builds the new set row by row and writes a row only when three things hold: its slot is valid, its source is valid, and the builder holds fewer than 4096 entries. The third test looks only at the count. It never asks whether the row would actually make the set larger, so at the limit it turns away a replacement in the same way as a newcomer.

That contradicts the comment directly above it, which promises both that a later row for the same slot overwrites an earlier one and that the cap is the one Lock applies. Lock is more careful. It refuses with block_end_lock_capacity only when no lock exists for the slot and the count has reached 4096, and its own comment says that replacing an existing slot is allowed even then. The two paths share a number but not a rule.

Take a saved sequence with 4096 valid rows for distinct slots, the first of them for slot A with reason "old", followed by one more valid row for A with reason "new". When that last row arrives the builder's count is 4096, the comparison with 4096 fails, and A keeps "old". If the same repeat comes tenth, the count is at most 9 and A ends up with "new". So the result for one slot depends on how many unrelated slots came before it. With the new condition the count test also fails at 4096, but the builder already contains A, so the row is written and A carries "new" in both sequences, with the count still at 4096.

The consequence is quiet, which is why I think it is worth fixing. Nothing is thrown or returned for an ignored row, and the restored set is given a revision that counts as already saved. An outdated lock therefore looks perfectly settled. The runtime feeds Restore from its saved block-end lock state; whether that state can really contain repeats at this size still has to be checked, but Restore already defines what a repeat means and should keep to it everywhere.

The smallest repair would be to add a ContainsKey test to the condition in Restore. I prefer to state the rule once, in a helper called HasRoomFor, and have both Restore and Lock ask it, since two separately written versions of the cap are how they came to disagree. The helper takes an IReadOnlyDictionary, which both the immutable dictionary and its builder implement, so Restore doesn't have to materialise a dictionary for each row. The limit becomes a constant, Capacity, with the same value of 4096.

For Lock this is meant to be a pure restatement. Today it refuses when existing is null and the count is at least 4096; afterwards it refuses when the count is not below Capacity and the slot is absent, which is the same condition. A new slot at 4095 is accepted, a new slot at 4096 gets the same refusal text, and a changed lock on a held slot at 4096 goes through. The helper compares the count first, so the second lookup happens only when the set is full.

Validity still comes before the cap in Restore. A repeated row with an invalid source must not displace a good earlier one, and it doesn't, because such rows are passed over before HasRoomFor is asked. A row for a 4097th distinct slot is still ignored without error, and later rows continue to be examined, so a repeat that follows an ignored newcomer is honoured too. I considered stopping the loop once the set is full, but that would bring back exactly this fault.

A test should restore 4096 distinct slots plus a changed repeat of the first and expect the changed lock and a count of 4096. A second should put a new slot between the full set and the repeat, expecting the new slot to be absent and the repeat to win. A third should check that an invalid repeat leaves the earlier lock alone. On the Lock side, replacing a held slot and refusing a new one at the limit are worth pinning, since both paths now rest on the same helper.

@@ -29,6 +29,11 @@
 
 sealed class BlockEndLockRegistry
 {
+	/// <summary>
+	/// The most slots the set may hold. Lock and Restore both apply it through HasRoomFor.
+	/// </summary>
+	const int Capacity = 4096;
+
 	readonly object gate = new();
 	BlockEndLockSnapshot snapshot = BlockEndLockSnapshot.Empty;
 
@@ -42,13 +47,15 @@
 			var builder = ImmutableDictionary.CreateBuilder<BlockEndSlot, BlockEndLock>();
 			foreach (var row in saved)
 			{
-				// Rows with an invalid slot or source are skipped without error. A later row for
-				// the same slot overwrites an earlier one, and rows beyond 4096 are ignored, the
-				// same cap Lock applies.
-				if (row.Slot.IsValid &&
-					Contracts.BlockEndLockProtocol.ValidSource(row.Source) &&
-					builder.Count < 4096)
-					builder[row.Slot] = row;
+				// Rows with an invalid slot or source are skipped without error.
+				if (!row.Slot.IsValid ||
+					!Contracts.BlockEndLockProtocol.ValidSource(row.Source))
+					continue;
+				// A later row for the same slot overwrites an earlier one, even once the set is
+				// full. Only a row that would add a slot beyond Capacity is ignored, the same
+				// cap Lock applies.
+				if (!HasRoomFor(builder, row.Slot)) continue;
+				builder[row.Slot] = row;
 			}
 			// The new revision is used for both Revision and SavedRevision, so the restored set
 			// counts as already saved.
@@ -78,8 +85,8 @@
 			// nothing, so Revision stays put and changed stays false.
 			if (current.Locks.TryGetValue(value.Slot, out var existing) && Same(existing, value)) return null;
 			// The cap applies only to new slots; replacing an existing slot is allowed even at
-			// 4096.
-			if (existing is null && current.Locks.Count >= 4096)
+			// Capacity.
+			if (!HasRoomFor(current.Locks, value.Slot))
 				return "block_end_lock_capacity";
 			Volatile.Write(ref snapshot, current with
 			{
@@ -135,6 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a lock for the slot can be stored without taking the set beyond Capacity. A slot
+	/// that is already held always fits, because replacing its lock does not grow the set.
+	/// </summary>
+	static bool HasRoomFor(
+		IReadOnlyDictionary<BlockEndSlot, BlockEndLock> locks, BlockEndSlot slot)
+	=> locks.Count < Capacity || locks.ContainsKey(slot);
+
 	static bool Same(BlockEndLock left, BlockEndLock right)
 	=> left.Slot == right.Slot && left.Source == right.Source &&
 		left.WhoId == right.WhoId &&
